The level keeps a list of car positions and writes it into the level data on every completion. Nothing ever fills that list, so each win overwrites the saved route with an empty or stale one. The fields for an older route, a counter and a shadow car are also never used. Players want to race a ghost of their quickest finished run of the level. The game should record the route, keep it only when a run beats the saved one, and replay it as a ghost in the next attempt.

At the moment `MissionComplete` assigns `carPositions` to `levelData.positions` and calls `Set_positions()`. In the regions I am touching, nothing ever adds to `carPositions`. The saved route is therefore whatever list the component started with, probably empty, and every completed run writes it again unconditionally. `oldPositions`, `jicount` and `shadowcar` are declared next to it and never read. `FixedUpdate` is an empty method. The data path for a recorded route already exists: the level data has a `positions` list and a setter that persists it. What is missing is the recording, the rule for when a route is worth keeping, and a consumer of the stored route.

I want three things. While the level is being played, the player's position is sampled at a steady rate. A completed run replaces the saved route only if it is quicker. On the next attempt, the saved route is replayed by a ghost car that moves at the same pace.

Sampling goes into `FixedUpdate`, because fixed steps give a constant sample rate that does not depend on the render frame rate. `jicount` becomes the fixed-step counter. A new `recordInterval` (default 5) sets how many steps lie between samples, so at the usual fixed step a sample is taken about every tenth of a second. Recording and ghost playback share this one counter. Sample `k` of the current run is taken on the same step on which the ghost sits at sample `k` of the saved run, so the two cannot drift apart. Slowdowns through `TimeManager.scale` affect both equally, because both run on fixed steps.

The gate for recording is `isPause == false && isGameOver == false`. `isPause` is true from `Start` until `StartGame` runs three seconds later, and `MissionComplete` sets it again. Recording therefore covers exactly the span between the start light and completion. `isGameOver` is set by `ShowFail` and `ShowWinInfo`, so nothing is recorded once the level is decided.

I deliberately keep recording while `isFail` is set. The save-me flow resets `isFail` and gives control back. If the time spent crashing were left out, a run with a crash could look shorter than it really was.

The question of "quicker" needs a measure. The stored format is a bare `List<Vector3>`, and I must not change what the saved data looks like, so I cannot add a stored time next to it. Samples are taken at a fixed interval from the start to the finish, so the sample count is itself a measure of the run's duration. A route with fewer samples took less time.

`IsNewBestRoute` accepts the current route under two conditions. It needs at least two samples and no overflow. It also needs either no usable saved route (fewer than two samples) or strictly fewer samples than the saved one. Take a saved route of 300 samples. Today, a new win overwrites it with whatever `carPositions` holds, probably nothing. With the change, a run of 250 samples replaces it, and a run of 300 or 320 leaves it alone. A tie keeps the existing route.

To make the route end where the mission was completed, `MissionComplete` appends one last sample of `player.transform.position` before the comparison. That sample is skipped after an overflow. When a route is saved, the player sees a short "New best route!" message through `uiCtrl.ShowInfo`. That method is already used for the crash and goods-lost messages.

Two details in how the route is saved matter. First, I save a copy of `carPositions` instead of the list itself, so later mutation cannot reach the level data. Second, recording must have a bound, because free mode sets `time` to 10000, and an idle player could otherwise grow the list, and the saved data, without limit.

`maxRecordSamples` (default 6000) is that bound. When it is reached, `recordOverflow` is set and the buffer is cleared, so its samples are discarded. An overflowing run is never saved, because a truncated route would leave the ghost stopping in the middle of the level.

Playback is set up in `Start` by `SetupGhost`. It runs after the level prefab is loaded, the player is placed and `missionCount` is taken, so a spawned ghost cannot affect the mission count. `SetupGhost` copies `levelData.positions` into `oldPositions` and tolerates a null list. With fewer than two saved points there is nothing to replay, and an assigned `shadowcar` is deactivated.

If no shadow car is assigned, as in the example scene, a copy of the user's bus is instantiated from the same `Bus/` path the player uses, and several things are switched off. Its MonoBehaviours are disabled, which stops the car controller and any notification senders from acting. Its colliders are disabled, so it triggers nothing and does not block the player. Its audio sources are disabled, its rigidbody is made kinematic, and its root tag is cleared so that tag lookups find the real player.

Awake on the copy still runs at instantiation, the same as for the player's bus. Start on the disabled scripts does not run, so anything the controller builds in its own Start is probably absent from the ghost. The body still shows, which is what matters here.

Placement interpolates between sample `k` and sample `k+1` using `step / recordInterval`. Because only positions are stored, the heading is taken from the horizontal direction between the two samples with `Quaternion.LookRotation`, and it is left unchanged when the car barely moved. That avoids a zero-vector rotation while the bus waits at a stop.

When the ghost reaches the last saved sample, it is deactivated, which shows that the best run finished at that moment. `recordInterval` is clamped to at least 1 in `Start`, so an inspector value of 0 cannot cause a division by zero in `FixedUpdate`. `carPositions`, `jicount` and `recordOverflow` are reset in `Start` so each attempt records from scratch.

Beyond the new code, the header comment and two comments go stale and need updating: the one explaining what `isPause` holds during the start light, and the one in `MissionComplete` about what stops there. No public name changes. `carPositions`, `oldPositions`, `jicount` and `shadowcar` keep their types.

Several things elsewhere keep working as before. The saveme panel still resets `isFail`, `time` and control, and the UI still reads `time`. The oil panel still reads `isPause` and `isFail`, and tests still reach the rule through `single`. The winning and failing flows, payouts and stars are unchanged. The one change callers will see is that `levelData.positions` is no longer overwritten on every win.

A test should pin down the following. After a win with no saved route, the level data holds a route whose last point is the finish position. A second, slower win leaves that route unchanged, and a faster one replaces it. On the next load, the ghost starts at the first saved point and is hidden once its sample index passes the end. A run that exceeds `maxRecordSamples` saves nothing.

@@ -6,6 +6,9 @@
  * handlers adjust health, fuel, goods and cash counters. MissionComplete leads to ShowWinInfo,
  * which awards stars and money. Failures go through ShowFail1, which offers the save-me panel
  * before ShowFail.
+ * While the level runs, FixedUpdate samples the player's route. A completed route with fewer
+ * samples than the saved one becomes the level's best route, and the next attempt replays that
+ * best route with a ghost car.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -44,10 +47,31 @@
     
 
     GameDataEditor.GDELevelDataData levelData;
+    /// <summary>
+    /// Route of the current run, one sample every recordInterval fixed steps.
+    /// </summary>
     public List<Vector3> carPositions;
+    /// <summary>
+    /// Saved best route of this level, replayed by the ghost car.
+    /// </summary>
     public List<Vector3> oldPositions;
+    /// <summary>
+    /// Fixed steps played since StartGame; drives both recording and ghost playback.
+    /// </summary>
     public int jicount;
+    /// <summary>
+    /// Ghost car. When left empty, a copy of the user's bus is spawned for it.
+    /// </summary>
     public Transform shadowcar;
+    /// <summary>
+    /// Number of fixed steps between two route samples.
+    /// </summary>
+    public int recordInterval = 5;
+    /// <summary>
+    /// Upper bound on route samples; a longer run is not saved as a route.
+    /// </summary>
+    public int maxRecordSamples = 6000;
+    private bool recordOverflow = false;
     /// <summary>
     /// Assigned in Awake, so it refers to the most recently awakened instance.
     /// </summary>
@@ -157,11 +181,20 @@
         // Counted after the level prefab is instantiated, so that prefab's MissionPoint objects
         // are included.
         missionCount = GameObject.FindGameObjectsWithTag("MissionPoint").Length;
+        // The route is recorded from scratch each run; the saved best route drives the ghost.
+        if (recordInterval < 1)
+        {
+            recordInterval = 1;
+        }
+        carPositions = new List<Vector3>();
+        jicount = 0;
+        recordOverflow = false;
+        SetupGhost();
         if (level == 1)
         {
         }
-        // isPause holds the countdown and the time-out check until StartGame runs 3 s later; the
-        // ready sound plays at 1 s.
+        // isPause holds the countdown, the time-out check, the route recording and the ghost
+        // until StartGame runs 3 s later; the ready sound plays at 1 s.
         isPause = true;
         player.GetComponent<RCCCarControllerV2>().canControl = false;
         UITween.ShowTween("StartLight");
@@ -181,6 +214,66 @@
         {
             isFreeMode = false;
             decreaseTime = true;
+        }
+    }
+
+    private void SetupGhost()
+    {
+        // The ghost replays the saved best route of this level; without one there is nothing to show.
+        oldPositions = new List<Vector3>();
+        if (levelData.positions != null)
+        {
+            oldPositions.AddRange(levelData.positions);
+        }
+        if (oldPositions.Count < 2)
+        {
+            if (shadowcar != null)
+            {
+                shadowcar.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (shadowcar == null)
+        {
+            // Without an assigned shadow car, a copy of the user's bus is used with its scripts,
+            // colliders and sounds switched off, so it only shows where the best run was.
+            GameObject ghost = (GameObject)Instantiate(Resources.Load("Bus" + "/" + Main.Sington().GetUserData().nowcar));
+            ghost.name = "ShadowCar";
+            ghost.tag = "Untagged";
+            foreach (MonoBehaviour behaviour in ghost.GetComponentsInChildren<MonoBehaviour>())
+            {
+                behaviour.enabled = false;
+            }
+            foreach (Collider ghostCollider in ghost.GetComponentsInChildren<Collider>())
+            {
+                ghostCollider.enabled = false;
+            }
+            foreach (AudioSource source in ghost.GetComponentsInChildren<AudioSource>())
+            {
+                source.enabled = false;
+            }
+            Rigidbody body = ghost.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = true;
+            }
+            shadowcar = ghost.transform;
+        }
+        shadowcar.gameObject.SetActive(true);
+        PlaceGhost(0, 0);
+    }
+
+    private void PlaceGhost(int index, float t)
+    {
+        // Only positions are saved, so the heading follows the direction between two samples.
+        Vector3 from = oldPositions[index];
+        Vector3 to = oldPositions[index + 1];
+        shadowcar.position = Vector3.Lerp(from, to, t);
+        Vector3 direction = to - from;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            shadowcar.rotation = Quaternion.LookRotation(direction);
         }
     }
 
@@ -407,6 +500,16 @@
         }
     }
     
+    private bool IsNewBestRoute()
+    {
+        // Samples are taken at a fixed rate, so fewer samples means a quicker run.
+        if (recordOverflow || carPositions.Count < 2)
+        {
+            return false;
+        }
+        return oldPositions.Count < 2 || carPositions.Count < oldPositions.Count;
+    }
+
     void MissionComplete(NotificationCenter.Notification note)
     {
         if(isFreeMode)
@@ -416,15 +519,26 @@
                 goodjob.gameObject.SetActive(true);
             });
         }
-        // The countdown stops here, so ShowWinInfo scores the time left at completion.
+        // The countdown and the route recording stop here, so ShowWinInfo scores the time left
+        // at completion and the route ends where the mission was completed.
         isFail = false;
         isPause = true;
         DOTween.Kill("GameFail", false);
         TimeManager.scale = 0.5f;
         MasterAudio.StopAllPlaylists();
         MasterAudio.PlaySound("LevelComplete");
-        levelData.positions = carPositions;
-        levelData.Set_positions();
+        if (recordOverflow == false)
+        {
+            carPositions.Add(player.transform.position);
+        }
+        // Only a complete route with fewer samples than the saved one replaces it, so the ghost
+        // always drives the quickest run so far.
+        if (IsNewBestRoute())
+        {
+            levelData.positions = new List<Vector3>(carPositions);
+            levelData.Set_positions();
+            uiCtrl.ShowInfo("New best route!");
+        }
         // ShowWinUI waits 1 more second before ShowWinInfo.
         DOVirtual.DelayedCall(2, ShowWinUI);
     }
@@ -615,6 +729,44 @@
     }
     void FixedUpdate()
     {
+        // Route samples and ghost steps share one counter, so the ghost keeps pace with the
+        // recording. Nothing runs before StartGame, after MissionComplete or once the game is over.
+        if (isPause || isGameOver)
+        {
+            return;
+        }
+        int sample = jicount / recordInterval;
+        int step = jicount % recordInterval;
+        if (step == 0 && recordOverflow == false)
+        {
+            if (carPositions.Count < maxRecordSamples)
+            {
+                carPositions.Add(player.transform.position);
+            }
+            else
+            {
+                // A run this long is never saved, so its samples are dropped.
+                recordOverflow = true;
+                carPositions.Clear();
+            }
+        }
+        UpdateGhost(sample, step);
+        jicount++;
+    }
+
+    private void UpdateGhost(int sample, int step)
+    {
+        if (shadowcar == null || shadowcar.gameObject.activeSelf == false)
+        {
+            return;
+        }
+        // The ghost disappears once it reaches the end of the saved route.
+        if (sample + 1 >= oldPositions.Count)
+        {
+            shadowcar.gameObject.SetActive(false);
+            return;
+        }
+        PlaceGhost(sample, (float)step / recordInterval);
     }
     void ShowFail1()
     {
